The level table helpers in DataManagerLevel repeat the same work in several places. Scoring a result parses the star conditions twice, once for the time-limit check and again for counting. The per-star comma separator is written out separately for conditions and for rewards. The reward conversion is one long nested expression that is hard to read.

I want each rule of the per-star format stated once, and the condition string parsed once per scoring call. Every caller must get exactly the same values and failures as today. The format is shared by level setup, completion and rewards, so the rules should not drift apart.

Both per-star fields of a level row follow one layout. starsCondition is a comma-separated list of numbers, one per star. starsReward is a comma-separated list of reward strings, one per star. The helpers handle that layout in two separate spots. getStarCondition splits `(data.starsCondition ?? "")` on `','` and skips empty pieces. getStarReward splits `data.starsReward` on `','` inline, inside a single expression that also converts each piece through VipHelp.changeStringToItems and maps every item to a UDataItem. Nothing ties the two separators together, so they could easily drift apart.

Scoring also does redundant work. getResultStarNum first calls isTimeLimit(data), which calls getStarCondition(data) to compare the first two conditions. It then calls getStarCondition(data) again to loop over the same conditions. The string is split and parsed twice for one answer. The time-limit rule itself lives in this class only inside the method that takes the whole config, so a caller that already holds the parsed list cannot reuse it.

My plan has four parts. First, a private constant names the per-star separator. Second, a small private splitPerStar helper does the split, and both getStarCondition and getStarReward use it. Third, the time-limit test moves into a private isTimeLimit overload that takes the parsed List<int>. The public isTimeLimit(UDataLevelConfig) delegates to it, and getResultStarNum parses once and passes the list to it. Fourth, the rule for whether one result meets one condition gets its own small method. The reward lambda becomes a named toRewardItems method with its own comment.

I considered caching the parsed conditions per config, but that is a different change. It would also need invalidation if the table reloads. Parsing once per call is enough to remove the duplication. I also considered letting splitPerStar absorb the `?? ""` null handling. That would quietly change getStarReward: today a null starsReward throws when Split is called on it, and with that coalescing it would return one empty reward list instead. So the null default stays in getStarCondition, and splitPerStar calls Split directly. A null reward field then still throws the same NullReferenceException as before.

Empty pieces need care. getStarCondition drops them with its `condition.Length > 0` check. getStarReward keeps them, so the array index still lines up with the star number. ModelLevelManager indexes getStarReward(...)[i] by star. That is why the shared helper must not filter anything. It returns what Split returns, and each caller keeps its own policy. Split with a char argument behaves like the current `','` literal, so the pieces are identical.

The new private isTimeLimit(List<int>) overload does not collide with the public one. Every caller passes a UDataLevelConfig, so overload resolution picks the public method as before. The public signatures of getStarCondition, isTimeLimit, getResultStarNum, getStarReward, getDataByID, getIDStart, setLevelTo and c_keyLevelTo all stay the same.

Here is one example. Take starsCondition "90,60,30" and a result of 60. Today isTimeLimit parses [90, 60, 30] and sees 90 > 60, so the level is a time limit. The loop then parses the same list again and counts 60 <= 90 and 60 <= 60, but not 60 <= 30, which gives 2 stars. After the change the list is parsed once and handed to both the check and the loop. The comparisons are the same `<=` for time limits and `>=` otherwise, so the result is still 2.

A second example is a rising level with starsCondition "10,20,30" and a result of 25. The level is not a time limit, since 10 > 20 is false. 25 >= 10 and 25 >= 20 hold, but 25 >= 30 does not, so the count is 2 both before and after. For rewards, take starsReward "1_5#2_3,3_1,". It still splits into three pieces, the last one empty. Each piece goes through the same changeStringToItems conversion and the same UDataItem mapping, with id copied and value set from Count. The array length and order are unchanged.

Existing tests already expect 2 stars for a level message at a result of 60, and that should keep passing. A useful extra case would be a starsReward with a trailing comma, pinning down that the reward array keeps one entry per comma-separated piece. Another would be a single-condition level, to check that isTimeLimit stays false when there is only one condition. None of the callers need to change.

@@ -7,6 +7,11 @@
 public static class DataManagerLevel
 {
     private static List<UDataLevelConfig> list = null;
+
+    /// <summary>
+    /// Separates the per-star entries of starsCondition and starsReward.
+    /// </summary>
+    private const char c_starSeparator = ',';
 
     public static UDataLevelConfig getDataByID(int id)
     {
@@ -28,7 +33,7 @@
     public static List<int> getStarCondition(UDataLevelConfig data)
     {
         List<int> conditions = new List<int>();
-        foreach (string condition in (data.starsCondition ?? "").Split(','))
+        foreach (string condition in splitPerStar(data.starsCondition ?? ""))
         {
             if (condition.Length > 0) conditions.Add(int.Parse(condition));
         }
@@ -36,11 +41,26 @@
     }
 
     /// <summary>
+    /// Splits a per-star field into one entry per star; empty entries are kept.
+    /// </summary>
+    private static string[] splitPerStar(string field)
+    {
+        return field.Split(c_starSeparator);
+    }
+
+    /// <summary>
     /// Falling conditions are time limits.
     /// </summary>
     public static bool isTimeLimit(UDataLevelConfig data)
     {
-        List<int> conditions = getStarCondition(data);
+        return isTimeLimit(getStarCondition(data));
+    }
+
+    /// <summary>
+    /// Time limit test on already parsed conditions, so callers holding them parse only once.
+    /// </summary>
+    private static bool isTimeLimit(List<int> conditions)
+    {
         return conditions.Count > 1 && conditions[0] > conditions[1];
     }
 
@@ -50,13 +70,22 @@
     /// </summary>
     public static int getResultStarNum(UDataLevelConfig data, int resultNum)
     {
-        bool timeLimit = isTimeLimit(data);
+        List<int> conditions = getStarCondition(data);
+        bool timeLimit = isTimeLimit(conditions);
         int starNum = 0;
-        foreach (int condition in getStarCondition(data))
+        foreach (int condition in conditions)
         {
-            if (timeLimit ? resultNum <= condition : resultNum >= condition) starNum++;
+            if (meetsCondition(timeLimit, resultNum, condition)) starNum++;
         }
         return starNum;
+    }
+
+    /// <summary>
+    /// Time limits are met at or under; rising conditions at or over.
+    /// </summary>
+    private static bool meetsCondition(bool timeLimit, int resultNum, int condition)
+    {
+        return timeLimit ? resultNum <= condition : resultNum >= condition;
     }
 
     /// <summary>
@@ -64,7 +93,15 @@
     /// </summary>
     public static List<UDataItem>[] getStarReward(UDataLevelConfig data)
     {
-        return System.Array.ConvertAll(data.starsReward.Split(','), star => VipHelp.changeStringToItems(star).ConvertAll(item => new UDataItem { id = item.id, value = item.Count }));
+        return System.Array.ConvertAll(splitPerStar(data.starsReward), star => toRewardItems(star));
+    }
+
+    /// <summary>
+    /// One star's reward items, "id_count" split by '#'; an item's value is its count.
+    /// </summary>
+    private static List<UDataItem> toRewardItems(string star)
+    {
+        return VipHelp.changeStringToItems(star).ConvertAll(item => new UDataItem { id = item.id, value = item.Count });
     }
 
     /// <summary>
